The capitation station list takes a search text, but the text has no effect: whatever a user types, every capitation station linked to that user comes back. People with many stations have to read the whole list to find one.

Make the search work. A station should be listed only if every word typed appears, in any letter case, in its name, code, address or country. The closest name or code matches should come first, then alphabetically by name. A blank search, or the text "undefined" from an unset page value, must return the same list in the same order as today.

SearchAllStationDetailJSON_Capitation declares two parameters, RequestID and searchText, and only RequestID has any influence on the result. The query takes rows from EMR_StationUserViews that are active, whose UserID equals RequestID and whose ClinicTypeName is "Capitation", and the loop then turns every one of them into JSON. Nothing between the signature and the loop reads searchText. The cause of the problem is therefore a missing step, not a wrong condition.

This matters because the value really arrives here. The EMR station web service passes its own searchText straight into this method, so a caller has every reason to believe that a search takes place. The failure is also silent: the reply is well-formed JSON with real stations in it, and nothing tells the user that the text was ignored.

Before I filter anything, I have to decide what counts as a match. Each JSON item carries the station's name, code, clinic type, country, address and the code of its creator. The clinic type is "Capitation" for every row, so it cannot distinguish stations, and the creator's code describes a person and not the station. That leaves name, code, address and country, which are the things a user is likely to remember about a clinic.

I split the text into words and require each word to appear in at least one of those four fields. Treating the whole text as a single substring would be simpler, but then "north lake" could never find a station named "North Clinic" on "12 Lake Road", because no single field holds both words. Accepting a station when any one word matches goes wrong in the other direction, since each extra word would lengthen the list when the user wants to shorten it.

Here is a concrete case. Suppose the user has "North Clinic" at "12 Lake Road", "Lake View" at "5 Mill Lane" and "River Post" at "3 Hill Street", with codes and countries that contain none of the words searched for. With "lake" as the search text, the present method returns all three stations in whatever order the view gives them. The new one returns "Lake View" first, because its name starts with the text, then "North Clinic", because only its address contains it, and "River Post" is left out.

With "north lake" the present method again returns all three. The new one returns only "North Clinic": "north" is in its name and "lake" is in its address. "Lake View" fails on "north" and is dropped, and "River Post" fails on both words.

The order needs a rule because address and country are broad fields. A country name typed as a word can match every station, and a short word can turn up in many addresses, so the station that the user actually named could end up far down. I use four ranks: the whole text equals the name or code, the name or code starts with the whole text, every word is in the name or code, and finally at least one word was found only in the address or country. Within a rank the stations are sorted by name and then by code, so the result does not depend on the order of the view.

The blank search is the case I must not disturb. A page that opens the list before anybody has typed probably sends an empty string, and today it gets the full list in view order. When the text yields no words, the ranking step is skipped altogether and data goes to the loop untouched. That is safer than giving every station the same rank, because the secondary sort by name would still reorder the list.

Null and whitespace count as blank, and so does a text made only of separators such as a lone comma. The literal text "undefined" needs the same treatment, because JavaScript produces it when an unset value is turned into a string. Today such a request gets the complete list; if I searched for that word, the page would most likely show nothing. The price is that nobody can search for the word "undefined" on its own, which I accept.

I considered doing the matching in the database by chaining Contains conditions onto the query. The ranks would still have to be worked out in C#, and the two places could then disagree about letter case or accents, because the database follows its collation and C# follows the comparison I choose. The query already loads the user's rows with ToList, and it is limited to one user's capitation stations, so the number of rows is probably modest. Filtering that list in memory keeps one definition of a match and leaves the query itself alone.

All comparisons use OrdinalIgnoreCase. This makes "LAKE" and "lake" equal and does not depend on the culture of the server, but it does not fold accents, so an accented letter has to be typed as it is stored. Repeated words such as "lake Lake" collapse into one, which saves work and cannot change which stations match. A null name, code, address or country is read as an empty string, so a station with an incomplete record can still match on its other fields.

The shape of the reply stays as it is. Each item keeps the same keys, and I do not add the rank to the JSON, because it only exists to order the list. A search that matches nothing gives "[]", the same text that a user without capitation stations gets now, so a client needs no new case for it. The permission check runs first as before and still returns its plain "Error :" text. The comment on the empty result has to mention the search as well, and the description at the top of the file should say how the list can be narrowed.

I keep the work in small private methods: one splits the text, one filters and sorts, one ranks a single station, and one tests a field for a word. The class is partial, so another part could in principle already use a general name such as Rank or Contains. I therefore put "Capitation" in the name of every new member. The compiler would report a clash, so a build is enough to check this. The only further import needed is System.Collections.Generic for List.

A test should pin down the blank cases first: null, an empty string, spaces, a lone comma and "undefined" all give the same stations in the same order as the view. After that it should cover a word in a different letter case, two words found in different fields, a word found nowhere that gives "[]", and a station with a null address. One ordering test with an exact name, a name that starts with the text, a name that contains it later on and a station that matches by address would cover all four ranks. The ranking methods only take station objects and strings, so their logic does not itself need a database.

@@ -1,16 +1,22 @@
 /*
- * Creates or updates EMR station records and lists a user's capitation stations as JSON.
+ * Creates or updates EMR station records, and lists or searches a user's capitation stations as
+ * JSON.
  * SaveStation checks create or update access, loads or builds the row in a LINQ to SQL data
  * context, and makes the title unique by adding a numbered suffix. It then copies the form values
  * onto the row, logs the modified members of an updated row and submits the changes. It reports
  * the outcome as "Success~id" or "Error~message". Access denials instead return plain "Error :
  * ..." text.
+ *
+ * The capitation list can be narrowed by a search text. Every word of the text must appear in the
+ * name, code, address or country of a station, and the closest name or code matches come first.
+ * A blank search text returns the whole list in the order of the view.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Text.Json;
@@ -26,6 +32,21 @@
 {
     public partial class Controller_EMR_Station
     {
+        // Ranks of a capitation station against a search text. A lower rank is listed earlier;
+        // CapitationRankNone means that the station does not match and is left out.
+        private const int CapitationRankNone = -1;
+        // The whole search text equals the station name or code.
+        private const int CapitationRankExact = 0;
+        // The station name or code starts with the whole search text.
+        private const int CapitationRankPrefix = 1;
+        // Every word is found in the station name or code.
+        private const int CapitationRankTitle = 2;
+        // At least one word is found only in the address or country.
+        private const int CapitationRankDetail = 3;
+
+        // Characters that separate the words of a capitation search text.
+        private static readonly char[] CapitationSearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public static string SaveStation(string station_id, string user_id, string station_code,
             string station_title, string remark, string address, string country_id, string township_id,
             string can_print_leave_letter, string clinic_type, string status, string payment_method,
@@ -164,6 +185,10 @@
             return result;
         }
 
+        // Lists the active capitation stations of the requesting user as a JSON array.
+        // When searchText holds at least one word, only stations that contain every word in their
+        // name, code, address or country are returned, with the closest matches first. Letter case
+        // is ignored. A blank searchText returns all of the user's capitation stations.
         public static string SearchAllStationDetailJSON_Capitation(string RequestID, string searchText)
         {
             //Check Access Program
@@ -178,8 +203,15 @@
             // "Capitation".
             var data = db.EMR_StationUserViews.Where(c => c.Active == true && c.UserID == RequestID && c.ClinicTypeName == "Capitation").ToList();
 
+            // Without any search word the list and its order stay exactly as the view returned them.
+            List<string> terms = SplitCapitationSearchText(searchText);
+            if (terms.Count > 0)
+            {
+                data = RankCapitationStations(data, searchText.Trim(), terms);
+            }
+
             // Declared dynamic so assigning to jitm properties adds JSON keys of those names; when
-            // no rows match, the result is "[]".
+            // the user has no capitation station or none matches the search, the result is "[]".
             dynamic jarr = new JArray();
 
             foreach (EMR_StationUserView encr in data)
@@ -198,6 +230,79 @@
 
             return jarr.ToString();
         }
+
+        // Splits the search text into its distinct words. The result is empty when there is nothing
+        // to search for: null, blank, separators only, or the literal text "undefined" that a page
+        // sends for an unset value.
+        private static List<string> SplitCapitationSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.Trim() == "undefined")
+            {
+                return new List<string>();
+            }
+
+            return searchText
+                .Split(CapitationSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Keeps the stations that match every word and sorts them by rank, then by name and code.
+        private static List<EMR_StationUserView> RankCapitationStations(
+            List<EMR_StationUserView> stations, string searchText, List<string> terms)
+        {
+            return stations
+                .Select(s => new { Station = s, Rank = GetCapitationRank(s, searchText, terms) })
+                .Where(m => m.Rank != CapitationRankNone)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Station.StationName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(m => m.Station.StationCode, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.Station)
+                .ToList();
+        }
+
+        // Returns how closely one station matches, or CapitationRankNone when a word is missing
+        // from all four searched fields.
+        private static int GetCapitationRank(EMR_StationUserView station, string searchText, List<string> terms)
+        {
+            string name = (station.StationName ?? "").Trim();
+            string code = (station.StationCode ?? "").Trim();
+            string address = station.Address ?? "";
+            string country = station.CountryName ?? "";
+
+            bool allInTitle = true;
+
+            foreach (string term in terms)
+            {
+                if (HasCapitationTerm(name, term) || HasCapitationTerm(code, term)) continue;
+
+                if (!HasCapitationTerm(address, term) && !HasCapitationTerm(country, term))
+                {
+                    return CapitationRankNone;
+                }
+
+                allInTitle = false;
+            }
+
+            if (name.Equals(searchText, StringComparison.OrdinalIgnoreCase)
+                || code.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return CapitationRankExact;
+            }
+
+            if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
+                || code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return CapitationRankPrefix;
+            }
+
+            return allInTitle ? CapitationRankTitle : CapitationRankDetail;
+        }
+
+        private static bool HasCapitationTerm(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
     }
 }
